When every pooled connection is busy, SendAndReceive waits for the pool indefinitely, checking every 2 ms. A caller with a response deadline has no way to bound that wait, and one stuck pool can hold up a request thread for good. Callers should be able to say how long they will wait for a pooled connection. When that time runs out, the request should still be sent once on a fresh connection, as other failures already are. The existing three-argument call has to keep its unbounded wait, and bad wait values should be rejected up front.

Today SendAndReceive gets its socket from a loop inside the try block. It calls ConnectionPool.getConnection, and while that returns null it sleeps 2 ms and asks again. Nothing stops the loop except a non-null socket or an exception from getConnection itself. The comment above it says so plainly: "no limit on the total wait". If the pool stays exhausted, the calling thread spins in 2 ms steps for as long as that lasts. The caller that routes requests through DataSender.SendAndReceive(cp.ip, cp.port, req) has no say in this.

The smallest useful feature is a per-call bound on that wait. I'll add a four-argument overload of SendAndReceive that takes poolWaitMillis. The existing three-argument method becomes a one-line forward with System.Threading.Timeout.Infinite. The existing caller compiles unchanged and keeps exactly today's behaviour. I'm using a parameter rather than a static setting because the GetInstance comment says the class holds no fields, and a deadline belongs to the request, not to the process.

The polling moves into a private helper, WaitForPooledConnection. It keeps the 2 ms sleep between attempts. With Timeout.Infinite it uses DateTime.MaxValue as the deadline, so the loop behaves exactly as before. Otherwise it computes a deadline from DateTime.UtcNow. After each empty answer from the pool, it throws TimeoutException if the deadline has passed and sleeps again if not. If getConnection itself throws, the exception still propagates into the try block of SendAndReceive, just as it did when the loop was inline.

The interesting decision is what a timeout should do. The catch block in SendAndReceive treats any exception as a reason to force-close whatever socket was obtained and retry once through SendAndReceiveAgain. That method uses ConnectionPool.getNewConnection instead of the pooled getConnection, so it probably does not depend on a free pool slot. Letting the TimeoutException fall into that catch gives the natural outcome: the caller stops waiting on the pool and gets one attempt on a fresh connection. Because sSocket is still null at that point, the catch skips forceClose and the finally skips close, so no pool accounting is touched.

The alternative is to throw straight back to the caller on timeout. That would need the acquisition moved outside the try, or a special case in the catch. It would also change what happens when getConnection throws, which today leads to the same retry. It would also make a pool timeout the one failure that is not retried. I prefer keeping the single retry rule and only updating the catch comment so it names the timed-out wait as one of the failures it handles.

I must not return SendAndReceiveAgain from inside the try on timeout. An exception from that retry would then be caught by the same catch and trigger a second fresh attempt. Throwing TimeoutException and letting the catch call SendAndReceiveAgain keeps it to exactly one retry. Whatever that retry throws leaves the catch block and reaches the caller unchanged. That includes a NetSignAgentException or a ServerProcessException for a negative result.

Bad input should not reach the retry path. A negative value other than -1 has no sensible meaning, so the new overload throws ArgumentOutOfRangeException before the try begins. That way it is reported as a caller error, not hidden behind a fresh-connection attempt. Zero is allowed and means "ask the pool once". After one empty answer, UtcNow is already at or past a deadline of now plus 0 ms, so the helper throws immediately. Very large values such as int.MaxValue are fine for AddMilliseconds.

Two examples show the difference. With the pool exhausted and a call of SendAndReceive(ip, port, req), both the current and the new code loop every 2 ms until a socket frees up. With SendAndReceive(ip, port, req, 50) against the same exhausted pool, the new code polls for roughly 50 ms. It then throws TimeoutException, which the catch turns into SendAndReceiveAgain(ip, port, req). The caller gets that call's reply, or a ServerProcessException if the result code is negative. Passing -5 gives an ArgumentOutOfRangeException naming poolWaitMillis, and nothing touches the pool or the network.

Besides the new overload, the helper and the catch comment, the comment on SendAndReceiveAgain should mention that it is now also the path taken after a pool wait gives up. Otherwise a reader of that method has no hint of it. SendAndReceiveUnpooled does not use the pool at all, so it stays as it is. The frame layout, the Int2bytes and Bytes2int conversions and ReadBody are untouched, so nothing on the wire changes.

A test should pin down four things. The three-argument call must still wait without limit, for example by having a stub pool hand out a socket only after several null answers. A zero or small positive wait against a pool that always returns null must end up in SendAndReceiveAgain exactly once. A negative value other than -1 must throw ArgumentOutOfRangeException without any connection attempt. A negative server result after the fallback must still surface as ServerProcessException.

@@ -85,7 +85,8 @@
 			try {
 				// Uses getNewConnection rather than the pooled getConnection. Any failure
 				// force-closes the socket and is rethrown as NetSignAgentException, so this path
-				// does not retry again.
+				// does not retry again. It is also the path taken when SendAndReceive gives up
+				// waiting for a pooled socket.
 				sSocket = ConnectionPool.getNewConnection(strIP, iPort);
 
 				NetworkStream soc = new NetworkStream(sSocket);
@@ -152,19 +153,25 @@
 
 		// 发送并接收
 		internal static NSMessageOpt SendAndReceive(String strIP, int iPort, NSMessage req) {
+			return SendAndReceive(strIP, iPort, req, System.Threading.Timeout.Infinite);
+		}
+
+		// 发送并接收，限定等待连接池的时间
+		// poolWaitMillis bounds how long to wait for a pooled socket. Timeout.Infinite (-1) waits
+		// without limit as before; 0 asks the pool once. When the wait runs out, the request is
+		// sent once on a fresh connection through SendAndReceiveAgain.
+		internal static NSMessageOpt SendAndReceive(String strIP, int iPort, NSMessage req, int poolWaitMillis) {
+			if (poolWaitMillis < 0 && poolWaitMillis != System.Threading.Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("poolWaitMillis", poolWaitMillis, "Must be non-negative or Timeout.Infinite");
+			}
 
 			Socket sSocket = null;
 			NSMessageOpt recv = null;
 			try {
-				// Polls the pool until it hands out a socket, sleeping 2 ms between attempts, with
-				// no limit on the total wait.
-				while ( sSocket == null )
-				{
-					sSocket = ConnectionPool.getConnection(strIP, iPort);
-					if (sSocket==null) {
-						System.Threading.Thread.Sleep(2);
-					}
-				}
+				// Polls the pool until it hands out a socket or poolWaitMillis runs out. A timeout
+				// throws TimeoutException, which the catch below turns into one attempt on a
+				// fresh connection.
+				sSocket = WaitForPooledConnection(strIP, iPort, poolWaitMillis);
 
 				NetworkStream soc = new NetworkStream(sSocket);
 				BinaryReader socin = new BinaryReader(soc);
@@ -208,9 +215,9 @@
 					ConnectionPool.forceClose(sSocket);
 				}
 				sSocket = null;
-				// Any failure in the exchange, including a parse error from genMsg, is retried
-				// once through SendAndReceiveAgain on a fresh connection. The result or exception
-				// of that retry is what reaches the caller.
+				// Any failure in the exchange, including a parse error from genMsg or a timed-out
+				// wait for a pooled socket, is retried once through SendAndReceiveAgain on a fresh
+				// connection. The result or exception of that retry is what reaches the caller.
 				return SendAndReceiveAgain(strIP, iPort, req);
 			} 
 			finally {
@@ -227,6 +234,26 @@
 			}
 			return recv;
 
+		}
+
+		// 等待连接池分配连接
+		private static Socket WaitForPooledConnection(String strIP, int iPort, int waitMillis)
+		{
+			// Sleeps 2 ms between attempts. With Timeout.Infinite there is no deadline, as before.
+			DateTime deadline = DateTime.MaxValue;
+			if (waitMillis != System.Threading.Timeout.Infinite) {
+				deadline = DateTime.UtcNow.AddMilliseconds(waitMillis);
+			}
+			while (true) {
+				Socket sSocket = ConnectionPool.getConnection(strIP, iPort);
+				if (sSocket != null) {
+					return sSocket;
+				}
+				if (DateTime.UtcNow >= deadline) {
+					throw new TimeoutException("No pooled connection to " + strIP + ":" + iPort + " within " + waitMillis + " ms");
+				}
+				System.Threading.Thread.Sleep(2);
+			}
 		}
 
 		// Int型转换为Byte
